The search package's query lookup binds itself to whatever database service InternalSession returns on the very first lookup, and then keeps using it for the life of the process. If the database service is later replaced, by reconfiguration or in tests that switch databases, every search statement is still resolved through the old one. There is also no way to recover if the first setup fails partway. We need a supported, thread-safe way to drop the current setup, so that the next lookup binds to the current database service. Existing lookups must return exactly the same text as today.

Today both GetQuery overloads take the lock on the type, check whether instance.helper is null, and if it is, create an OpenQueryHelper from InternalSession.GetDatabaseService(), dbQueries and the package name, then call Init on it. From then on every lookup goes through that one helper, and nothing in the class ever sets helper back to null. The class comment says as much: every later lookup goes through that same helper.

That is fine as long as the database service never changes, but the helper captures the service at the moment of the first lookup. If the service is replaced afterwards, the class has no way of noticing, because it only consults InternalSession inside the null check. The helper also very probably decides which dialect row to serve based on the service it was built with. QUERY_LINKED_COMMUNITIES has separate rows tagged MSSQL, ORCL and DB2, so a stale helper could keep serving the wrong dialect's syntax.

A second, smaller weakness follows from the order of the setup lines. The helper is assigned to instance.helper before Init is called. If Init throws, the field already holds a helper that never finished initialising, and no later call will try again. I do not want to change that ordering, since it is existing behaviour callers may have lived with. But a way to clear the helper gives an administrator or a test a clean path to recovery.

What I want is a public static method, Reset, that takes the same type lock and sets instance.helper to null. The next GetQuery call, from either overload, then runs the existing lazy setup again and builds a new helper with whatever InternalSession.GetDatabaseService() returns at that time. This keeps the laziness the class already relies on. The database service only has to be obtainable when a lookup actually happens, which matches the existing documented requirement for the first call, now extended to the first call after each reset.

I considered having Reset build the replacement helper immediately. I am rejecting that because it would force InternalSession to be ready at the moment of the reset rather than at the next lookup. It would also call Init on a path where callers do not expect database work. I also considered re-reading the database service on every lookup and rebuilding when it differs. That would put a service call and an equality comparison on every lookup, and this file does not even name the service's type, so I cannot compare it meaningfully. A reset parameter carrying the new service runs into the same problem, because the type is not named here. InternalSession stays the only source of the service, as it is today.

With three places now touching the helper's lifecycle, the two copies of the setup code become a liability. The second overload's comment already warns that the two copies must stay alike. I will move the null check, the construction and the Init call into one private static EnsureHelper method that returns instance.helper. Both overloads call it inside their existing lock. The setup logic then lives in one place, and Reset is its exact counterpart. EnsureHelper does not take the lock itself; its callers hold it, and its comment will say so. C# locks are re-entrant, so taking it again would be harmless, but keeping a single lock region per public call is clearer.

The setup lines inside EnsureHelper stay identical to today's: same constructor arguments, same package string, assignment before Init. The only change in the overloads is that they get the helper from EnsureHelper rather than inlining the check. The single-argument overload returns EnsureHelper().GetQuery(id). The formatting overload fetches the text the same way and still passes it through Global.ReplaceTokens with formattingArgs.

Reset does nothing to the old helper beyond dropping the reference. I have no known dispose or shutdown call on OpenQueryHelper, and I will not invent one. Because Reset takes the type lock, it waits for any lookup that is in progress. A lookup that starts after the reset sees null and rebuilds, so no caller ever observes a half-built state from the reset itself. Calling Reset before any lookup, or twice in a row, just leaves helper null, which is the same state the static constructor produces.

Comments need updating in several places, because the change makes some of them false. The header comment says every later lookup goes through the same helper and that the helper is created once. Both become "until a reset". The helper field's comment says both overloads check and set it. The first overload's comment should say the check happens inside the lock in EnsureHelper and that the service must be obtainable again after a reset. The second overload's "repeats the lazy setup" wording is no longer accurate. The static constructor's closing remark can note that null is also the state Reset returns to. RegisterQueries hands out dbQueries itself, and any helper created afterwards, such as the first one after a reset, is created over the same array. Changes a caller made to the rows in the meantime will therefore reach that helper, and that comment should say so.

For an example under the present lines: a first call GetQuery("TEST") builds a helper over the current service S1 and returns "select objectid, name from ptsavedsearches". If the service is then swapped for S2, a later GetQuery("QUERY_LINKED_COMMUNITIES") still goes through the helper bound to S1. If S1 was SQL Server and S2 is Oracle, the caller probably still receives the text ending in "smf2.gid like smf1.gid + '%'". Under the new lines, calling Reset after the swap makes that next lookup build a helper from S2. It would then probably return the row ending in "smf2.gid like smf1.gid || '%'". Without a reset, behaviour is the same as today.

The formatting path is a second example. GetQuery(STORE_SAVED_SEARCH_ID, new object[] {5, 7}) fetches "UPDATE PTPUBLICATIONS SET SAVEDSEARCHID = {0} WHERE OBJECTID = {1}" and hands it to Global.ReplaceTokens. That is probably "UPDATE PTPUBLICATIONS SET SAVEDSEARCHID = 5 WHERE OBJECTID = 7", exactly as before, whether or not a reset happened in between. Only the helper it is fetched through may differ.

Callers across the search package use only the single-argument GetQuery with literal IDs, and none of them needs to change. All of them keep compiling and get identical text. Reset is opt-in, and nothing in the class calls it on its own.

Tests should establish several things. The first lookup builds and inits exactly one helper, and repeated lookups reuse it. After Reset, the next lookup from either overload builds a fresh one from the service current at that time. Reset before any lookup, or repeated resets, cause no error. A Reset racing with lookups on other threads never yields a null dereference or an uninitialised helper. Every ID returns the same text before and after a reset when the service is unchanged.

@@ -2,9 +2,11 @@
  * Holds the search package's SQL statements as a static table of rows keyed by string IDs, and
  * returns their text by ID. The static constructor builds the table and a single instance. The
  * first GetQuery call, from either overload, creates an OpenQueryHelper over that table with the
- * database service from InternalSession and calls Init on it. Every later lookup goes through that
- * same helper. Both lookups run under a lock on the type, so the helper is created once and
- * lookups are serialized; RegisterQueries exposes the same table through the IPkgSQL interface.
+ * database service from InternalSession and calls Init on it. Later lookups go through that same
+ * helper until Reset discards it; the next lookup after a reset builds and inits a fresh helper
+ * with whatever database service InternalSession returns at that time. Lookups and resets run
+ * under a lock on the type, so at most one helper is created per reset and lookups are
+ * serialized; RegisterQueries exposes the same table through the IPkgSQL interface.
  */
 namespace com.dalrilia.server.impl.search
 {
@@ -68,8 +70,8 @@
 		private static SearchPkgSQL instance;
 
 		/// <summary>
-		/// Stays null until the first GetQuery call; both overloads check and set it while holding
-		/// the type lock.
+		/// Stays null until the first GetQuery call and again after each Reset; both overloads set
+		/// it through EnsureHelper and Reset clears it, all while holding the type lock.
 		/// </summary>
 		private OpenQueryHelper helper;
 
@@ -79,47 +81,67 @@
 
 		/// <summary>
 		/// Returns the SQL text for id through the helper. Because the null check and the creation
-		/// both happen inside the lock, concurrent first callers build and Init the helper only
-		/// once. The database service must be obtainable from InternalSession by the time of the
-		/// first call.
+		/// both happen in EnsureHelper inside the lock, concurrent first callers build and Init the
+		/// helper only once. The database service must be obtainable from InternalSession by the
+		/// time of the first call, and again by the first call after a Reset.
 		/// </summary>
 		public static string GetQuery(string id)
 		{
 			lock (typeof(SearchPkgSQL))
 			{
-				if (instance.helper == null)
-				{
-					instance.helper = new OpenQueryHelper(InternalSession.GetDatabaseService(), dbQueries, "com.dalrilia.server.impl.search");
-					instance.helper.Init();
-				}
-				return instance.helper.GetQuery(id);
+				return EnsureHelper().GetQuery(id);
 			}
 		}
 
 		/// <summary>
-		/// Repeats the lazy setup of the single-argument overload, and whichever overload runs
-		/// first creates the helper, so the two copies must stay alike. Most rows take values
-		/// through ? markers, but STORE_SAVED_SEARCH_ID carries {0} and {1} tokens in its text.
-		/// This overload passes the fetched text and formattingArgs to Global.ReplaceTokens before
-		/// returning.
+		/// Shares the lazy setup in EnsureHelper with the single-argument overload, so whichever
+		/// overload runs first creates the helper. Most rows take values through ? markers, but
+		/// STORE_SAVED_SEARCH_ID carries {0} and {1} tokens in its text. This overload passes the
+		/// fetched text and formattingArgs to Global.ReplaceTokens before returning.
 		/// </summary>
 		public static string GetQuery(string id, object[] formattingArgs)
 		{
 			lock (typeof(SearchPkgSQL))
 			{
-				if (instance.helper == null)
-				{
-					instance.helper = new OpenQueryHelper(InternalSession.GetDatabaseService(), dbQueries, "com.dalrilia.server.impl.search");
-					instance.helper.Init();
-				}
-				string query = instance.helper.GetQuery(id);
+				string query = EnsureHelper().GetQuery(id);
 				return Global.ReplaceTokens(query, formattingArgs);
 			}
 		}
 
 		/// <summary>
+		/// Discards the current helper so that the next GetQuery call, from either overload, builds
+		/// and inits a new one with the database service InternalSession returns at that time. Call
+		/// it after the database service has been replaced. Nothing is done to the old helper; a
+		/// reset before the first lookup, or two resets in a row, have no further effect. It takes
+		/// the type lock, so it waits for a lookup in progress.
+		/// </summary>
+		public static void Reset()
+		{
+			lock (typeof(SearchPkgSQL))
+			{
+				instance.helper = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current helper, creating it over dbQueries with the database service from
+		/// InternalSession and calling Init on it when there is none. Callers must hold the type
+		/// lock.
+		/// </summary>
+		private static OpenQueryHelper EnsureHelper()
+		{
+			if (instance.helper == null)
+			{
+				instance.helper = new OpenQueryHelper(InternalSession.GetDatabaseService(), dbQueries, "com.dalrilia.server.impl.search");
+				instance.helper.Init();
+			}
+			return instance.helper;
+		}
+
+		/// <summary>
 		/// Returns the static table itself rather than a copy, so any change a caller makes to its
-		/// rows changes dbQueries.
+		/// rows changes dbQueries. A helper created after such a change, for example the first one
+		/// after a Reset, is created over the changed rows.
 		/// </summary>
 		public virtual string[][] RegisterQueries()
 		{
@@ -142,7 +164,7 @@
 			// order.
 			dbQueries = new string[][] {new string[] {"F", "ANSI", DELETE_ALL_BEST_BETS, "DELETE FROM PTBestBets"}, new string[] {"F", "ANSI", DELETE_ALL_BEST_BET_TARGETS, "DELETE FROM PTBestBetTargets"}, new string[] {"F", "ANSI", DELETE_BEST_BETS, "DELETE FROM PTBestBets where searchstring = ?"}, new string[] {"F", "ANSI", DELETE_BEST_BET_TARGETS, "DELETE FROM PTBestBetTargets where searchstring = ?"}, new string[] {"F", "ANSI", INSERT_BEST_BET, "INSERT INTO PTBestBets(lastmodified_t, searchstring, setupsearchtext, localelang) VALUES (?,?,?,?)"}, new string[] {"F", "ANSI", INSERT_BEST_BET_TARGET, "INSERT INTO PTBestBetTargets(SearchString, ID, TYPE, NAME, RANK) VALUES (?,?,?,?,?)"}, new string[] {"T", "ANSI", QUERY_ALL_BEST_BET_LIST, "SELECT searchstring, setupsearchtext FROM PTBestBets order by searchstring"}, new string[] {"T", "ANSI", QUERY_ALL_BEST_BET_LIST_COUNT, "SELECT count(searchstring) FROM PTBestBets"}, new string[] {"T", "ANSI", QUERY_ALL_BEST_BET_TARGETS, "SELECT BBT.SearchString, BBT.ID, BBT.TYPE, BBT.NAME, BBT.RANK, BB.LOCALELANG FROM PTBestBets BB, PTBestBetTargets BBT WHERE BB.SearchString = BBT.SearchString ORDER BY BBT.SearchString, BBT.RANK"}, new string[] {"T", "ANSI", QUERY_SEARCH_BEST_BET_LIST, "SELECT searchstring, setupsearchtext FROM PTBestBets where searchstring = ? order by searchstring"}, new string[] {"T", "ANSI", QUERY_SEARCH_BEST_BET_LIST_COUNT, "SELECT count(searchstring) FROM PTBestBets where searchstring = ?"}, new string[] {"T", "ANSI", QUERY_SEARCH_LIKE_BEST_BET_LIST, "SELECT searchstring, setupsearchtext FROM PTBestBets where searchstring LIKE ? order by searchstring"}, new string[] {"T", "ANSI", QUERY_SEARCH_LIKE_BEST_BET_LIST_COUNT, "SELECT count(searchstring) FROM PTBestBets where searchstring LIKE ?"}, new string[] {"T", "ANSI", QUERY_BEST_BET_TARGETS, "SELECT ID, TYPE, NAME, RANK from PTBestBetTargets where SearchString = ? ORDER BY RANK"}, new string[] {"T", "ANSI", QUERY_FIND_BBTRIGGER_BY_TARGET, "SELECT SearchString from PTBestBetTargets where ID = ? and TYPE = ? and rank = ?"}, new string[] {"T", "ANSI", QUERY_COLLAB_CLICKTHRU_INFO, "SELECT gadgetID, collabServerURL FROM CSVPORTALGATEWAYDATA"}, new string[] {"T", "ANSI", QUERY_COLLAB_PROJECTS_FOR_COMMUNITY, "SELECT value1 FROM CSVPREFERENCE WHERE communityid=? order by value1"}, new string[] {"T", "ANSI", QUERY_COMMUNITIES_FOR_USER, "SELECT distinct c.ObjectID as objectid FROM PTCommunities c, PTCommSecurity cs, PTVGroupMembership gm, (SELECT distinct mc.CommunityID FROM PTMyCommunities mc, PTVGroupMembership gm WHERE gm.GroupID=mc.GroupID and gm.UserID=?) mc2 WHERE gm.GroupID=cs.GroupID and gm.UserID=? AND c.ObjectID=cs.ObjectID AND c.ObjectID=mc2.CommunityID"}, new string[] {"T", "MSSQL", QUERY_LINKED_COMMUNITIES, "select c.objectid from ptcommunities c, ptsitemapfolders smf1, ptsitemapfolders smf2, ptsitemaplinks sml where c.sitemaprootid=smf1.objectid and sml.linkclassid=? and sml.linkobjectid=? and sml.parentfolderid=smf2.objectid and smf2.gid like smf1.gid + '%'"}, new string[] {"T", "ORCL", QUERY_LINKED_COMMUNITIES, "select c.objectid from ptcommunities c, ptsitemapfolders smf1, ptsitemapfolders smf2, ptsitemaplinks sml where c.sitemaprootid=smf1.objectid and sml.linkclassid=? and sml.linkobjectid=? and sml.parentfolderid=smf2.objectid and smf2.gid like smf1.gid || '%'"}, new string[] {"T", "DB2", QUERY_LINKED_COMMUNITIES, "select c.objectid from ptcommunities c, ptsitemapfolders smf1, ptsitemapfolders smf2, ptsitemaplinks sml where c.sitemaprootid=smf1.objectid and sml.linkclassid=? and sml.linkobjectid=? and sml.parentfolderid=smf2.objectid and LOCATE(smf1.gid, smf2.gid)=1"}, new string[] {"T", "ANSI", TEST, "select objectid, name from ptsavedsearches"}, new string[] {"F", "ANSI", UPDATE_SAVED_SEARCH_LAST_MOD, "UPDATE PTSavedSearches SET LastModified=? WHERE ObjectID=?"}, new string[] {"T", "ANSI", QUERY_CONTENT_PORTLETS, "SELECT g.OBJECTID FROM PTGADGETS g, PTWEBSERVICES ws, (SELECT OBJECTID FROM PTMigration WHERE UUID='{CB003B29-AA89-4F29-AC61-B67AA80D0C2D}') m WHERE ws.GADGETSERVERID=m.OBJECTID and g.WEBSERVICEID=ws.OBJECTID"}, new string[] {"T", "ANSI", QUERY_PROPERTY_REF_LIST, "SELECT CLASSID, OBJECTID FROM PTPROPERTYDATA_REF where PROPERTYID=80 AND VALUE=? ORDER BY PAGEID ASC"}, new string[] {"F", "ANSI", QUERY_ALL_SNAPSHOT_PORTLETS, "SELECT OBJECTID FROM PTGADGETS WHERE TEMPLATEID=1 ORDER BY OBJECTID ASC"}, new string[] {"F", "ANSI", QUERY_PROPERTY_REF, "SELECT VALUE FROM PTPROPERTYDATA_REF where PROPERTYID=80 AND CLASSID=? AND OBJECTID=? ORDER BY PAGEID ASC"}, new string[] {"F", "ANSI", INSERT_SQ_PROPERTY_REF, "INSERT INTO PTPROPERTYDATA_REF (OBJECTID, CLASSID, PROPERTYID, PAGEID, VALUE) VALUES (?,?,?,?,?)"}, new string[] {"F", "ANSI", REMOVE_OBJECT_PROPERTIES, "DELETE FROM PTOBJECTPROPERTIES WHERE CLASSID = 33 AND OBJECTID IN (SELECT OBJECTID FROM PTPUBLICATIONS)"}, new string[] {"F", "ANSI", REMOVE_OBJECT_SECURITY, "DELETE FROM PTOBJECTSECURITY WHERE CLASSID = 33 AND OBJECTID IN (SELECT OBJECTID FROM PTPUBLICATIONS)"}, new string[] {"F", "ANSI", REMOVE_ADMIN_FOLDER_OBJECTS, "DELETE FROM PTADMINFOLDEROBJECTS WHERE CLASSID = 33 AND OBJECTID IN (SELECT OBJECTID FROM PTPUBLICATIONS)"}, new string[] {"T", "ANSI", SELECT_PUBLICATION_INFO, "SELECT OBJECTID, NAME, FOLDERID, DESCRIPTION FROM PTPUBLICATIONS"}, new string[] {"T", "ANSI", SELECT_PUBLICATION_INFO_TYPE, "SELECT VALUETYPE, SEARCHABLE FROM PTPROPERTIES WHERE OBJECTID = ?"}, new string[] {"T", "ANSI", SELECT_PUBLICATION_SECURITY, "SELECT GROUPID, ACCESSLEVEL FROM PTPUBSECURITY WHERE OBJECTID = ?"}, new string[] {"T", "ANSI", SELECT_ALL_SAVED_SEARCHES, "SELECT OBJECTID FROM PTSAVEDSEARCHES"}, new string[] {"F", "ANSI", STORE_SAVED_SEARCH_ID, "UPDATE PTPUBLICATIONS SET SAVEDSEARCHID = {0} WHERE OBJECTID = {1}"}, new string[] {"T", "ANSI", UPGRADE_SELECT_EXISTING_BESTBETS, "SELECT SEARCHSTRING, ID1, TYPE1, NAME1, ID2, TYPE2, NAME2, ID3, TYPE3, NAME3 FROM PTBESTBETS ORDER BY SEARCHSTRING"}, new string[] {"F", "ANSI", INSERT_BEST_BET_UPGRADE, "INSERT INTO PTBestBets(lastmodified_t, searchstring, setupsearchtext, localelang, ID1, TYPE1, NAME1) VALUES (?,?,?,?, 'cannot be null', 'cannot be null', 'cannot be null')"}};
 			// Created last, after the table exists; the public constructor sets nothing, so helper
-			// starts out null.
+			// starts out null, the same state Reset returns it to.
 			instance = new SearchPkgSQL();
 		}
 	}
